Setting an object's mass trusts whatever the calculation produces. If the collision skin is empty or flat, the body is given a mass of zero, and any non-finite result is stored and returned to the subclass as the centre of mass. A zero, negative or NaN density is accepted just as silently. Physics objects with a skin that has no volume should keep a sane body and get a harmless centre of mass, and a nonsensical density should be refused with a clear exception. The debug wireframe should also cope with a skin that yields no lines.

SetMass takes a density, asks the collision skin for its mass properties, and copies the results straight into the body: itCoM goes to BodyInertia, computedMass goes to Mass, and com is returned. Nothing between the calculation and the two assignments looks at the numbers. The comment above the call already admits the weak spot, since it warns that the mass and centre of mass come from an empty skin when the primitives are not there yet. A warning is all there is, and a subclass that gets it wrong receives no help.

The cause is that the real mass is density times volume, and the volume can be zero. An empty skin has none, and neither does a box with one side of length zero. A dynamic body with zero mass has no meaningful response to a force, because the acceleration is the force divided by the mass. How the physics library treats a zero in its Mass setter I would still have to check, but no answer there makes zero a good value to hand over. If the centre of mass is found by dividing by the total mass, the same skin can also produce NaN.

The returned vector matters as much as the body. The comment at the end of the method says the caller may subtract com from the skin, so a NaN there would probably move from the mass calculation into the skin's placement and then into collision tests. BuildingObject, ChunkObject and SplashObject all store the result of SetMass(1.0f) in a variable called com, so a bad value would go directly into subclass code.

Two different mistakes are involved, and I want to treat them differently. A density of zero, below zero, NaN or infinity is wrong whatever the shape is, so it is an error in the calling code and should fail at once with an ArgumentOutOfRangeException naming the mass parameter. A skin without volume depends on the shape, which may come from model data or from sizes worked out while the game runs. Stopping the game over one flat chunk would be out of proportion, so that case gets a quiet and well-defined result.

For the volume case the body keeps the mass and inertia it already has, and the method returns Vector3.Zero. I prefer that to inventing a replacement mass, because any constant I picked would be a gameplay decision hidden in a base class. Keeping both values together also avoids pairing a new mass with an old inertia. If SetMass is called a second time after a shape has collapsed, the last good values survive. For a fresh body this relies on the library starting it with a sensible mass, which is probably so but should be confirmed. A zero vector means that subtracting com moves nothing.

A solid box skin of 2 by 3 by 4 at density 1 has a volume of 24. Under the present lines the body receives a mass of 24 and the caller gets the box's centre. Under the new lines the density passes, 24 is finite and above zero, the centre and the inertia are finite, and the same assignments run with the same values. Callers passing 1.0f with a real shape therefore see no difference.

Now flatten the box to 2 by 0 by 4. The volume is 0, so the computed mass is 0, and today that 0 is written to body.Mass along with whatever inertia came out. With the new check the method returns before either assignment. If the body had a mass of 1, it still has 1 afterwards, and the caller gets Vector3.Zero. A density of -1 on the solid box currently gives a mass of -24. In future it throws before the skin is asked for anything.

The comparisons need care around NaN. A test such as mass <= 0f is false for NaN, so on its own it would let NaN through. That is why the finite test comes first, for the density and again for the computed mass. The second check is not redundant with the first: a very large but finite density can still overflow to infinity once it is multiplied by the volume. The finite test gets its own small helper, with an overload for vectors.

For the inertia I check that the nine values of the rotation part are finite, by way of the matrix's Right, Up and Backward rows, and I leave their sign alone. Off-diagonal terms may properly be negative. As for odd diagonal values, I would rather not start rejecting skins that work today because of how the library sums several primitives. A non-finite entry is never right, so refusing it is safe.

An alternative would be to test whether the skin holds any primitives before calculating. That catches the empty skin but misses the flat one and the overflow, whereas looking at the result covers all of them in one place. Throwing for an empty skin would also be possible, but a skin that deliberately has no volume would then stop its owner from being built.

Once an object with an empty skin can be set up safely, DrawCollisionSkin is the next place it reaches. Today it passes the wireframe array to G.debugDrawer.DrawShape regardless of length, and a strip drawer may well look at the first vertex. Returning when wf has no entries avoids depending on that. The field is still assigned first, so wf always reflects the latest call, and a flat skin that does have lines is drawn as before.

Tests should use a small subclass that exposes SetMass. They should pin the solid box getting its computed mass, the flat box and the empty skin leaving Mass and BodyInertia untouched while returning Vector3.Zero, and the exception for 0, -1, NaN and positive infinity. The one drawback is that the volume case makes no noise, so the method's documentation and the class summary have to state it plainly.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Subclasses must create body and collision before SetMass, Update, WorldMatrix or
     /// DrawCollisionSkin run, since all of them dereference these fields.
+    /// The skin may be empty or flat. SetMass then leaves the mass and inertia of the body as
+    /// they are, and DrawCollisionSkin draws nothing if the skin has no lines.
     /// </summary>
     public abstract class PhysicObject: GameComponent {
         protected int condition=5000;
@@ -89,6 +91,34 @@
             color/=255f; //normalize
         }
 
+        /// <summary>
+        /// True when the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite( float value ) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite( Vector3 value ) {
+            return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+        }
+
+        /// <summary>
+        /// Tells whether the results of a mass calculation can be given to a body. The mass must
+        /// be above zero, and no result may be NaN or infinite.
+        /// </summary>
+        private static bool IsUsableMass( float computedMass, Vector3 com, Matrix inertia ) {
+            // NaN compares false with everything, so the finite test has to be there as well.
+            if (!IsFinite(computedMass) || computedMass <= 0f)
+                return false;
+
+            // The three rows hold the whole 3x3 inertia. Their sign is not checked, since the
+            // values off the diagonal may be negative.
+            return IsFinite(com) &&
+                IsFinite(inertia.Right) &&
+                IsFinite(inertia.Up) &&
+                IsFinite(inertia.Backward);
+        }
+
         /* Common tasks in both child objects are setting 
          * the mass and inertia matrix - return the 
          * other transform. It is still useful to move 
@@ -96,17 +126,37 @@
          * skin is moved to the center of mass. Rendering 
          * still uses the skin.Collisions.GetTransform() matrix. 
          */
+        /// <param name="mass">The density of the skin. It must be finite and above zero.</param>
+        /// <returns>
+        /// The centre of mass of the skin, or Vector3.Zero when the skin gives no usable mass. In
+        /// that case the body keeps the mass and inertia it already has.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The density is zero, negative, NaN or infinite.
+        /// </exception>
         protected Vector3 SetMass( float mass ) {
+            // No shape can turn such a density into a valid mass, so the caller is at fault.
+            if (!IsFinite(mass) || mass <= 0f) {
+                throw new System.ArgumentOutOfRangeException("mass",
+                    "The density must be a finite number greater than zero.");
+            }
+
             // The mass argument is a density, so the real mass depends on the skin's volume.
-            // body.Mass receives that computed mass, not the argument.
+            // body.Mass receives that computed mass, not the argument, and only if it is usable.
             JigLibX.Geometry.PrimitiveProperties primitiveProperties = new JigLibX.Geometry.PrimitiveProperties(
                 JigLibX.Geometry.PrimitiveProperties.MassDistributionEnum.Solid, 
                 JigLibX.Geometry.PrimitiveProperties.MassTypeEnum.Density, mass);
 
             float computedMass; Vector3 com; Matrix it, itCoM;
-            // The skin must already hold its primitives here, or the mass and centre of mass come
-            // from an empty skin.
+            // The skin should already hold its primitives here. An empty or flat skin has no
+            // volume and so no mass, which is caught below.
             collision.GetMassProperties(primitiveProperties, out computedMass, out com, out it, out itCoM);
+
+            if (!IsUsableMass(computedMass, com, itCoM)) {
+                // Mass and inertia belong together, so the body keeps both of its old values.
+                // A zero centre of mass means that subtracting it does not move the skin.
+                return Vector3.Zero;
+            }
 
             body.BodyInertia = itCoM;
             body.Mass = computedMass;
@@ -123,6 +173,10 @@
 
         public virtual void DrawCollisionSkin() {
             wf = collision.GetLocalSkinWireframe();
+            // an empty skin has no lines to show
+            if(wf.Length == 0)
+                return;
+
             if(body.CollisionSkin != null)
                 body.TransformWireframe(wf);
             G.debugDrawer.DrawShape(wf);
